In the job sequence editor, a job can only be removed through the context menu's delete entry, so cleaning up a long sequence means right-clicking every job. Pressing the plain Delete key on a focused job should remove it exactly as that menu entry does. Delete must keep its usual meaning while a cell is being edited and in the filter row, and combinations such as Shift+Delete should remove nothing.

Deleting a job from this grid hangs on one thing today: a DXMenuItem captioned with DELETE_GRID_ENTRY, whose click handler is ipeGridViewServices_DeleteSelection. The constructor only initialises the components and hands the services list to the grid as its data source, so nothing there ties a key to that handler. Someone working by keyboard can move through the rows but probably has to reach for the mouse to remove one.

The obvious route is to listen to KeyDown on ipeGridViewServices and pass the plain Delete key to the same handler the menu item uses. I don't want to call the deletion on the sequence directly from the key path. The dialog subscribes to FocusedRowChanged and reads SelectedService from the editor, so a key press has to leave it as well informed as a menu click does. Sharing the handler gives me that without a second copy of the rules. I subscribe in the constructor after InitializeComponent, when the view exists, which also keeps the wiring next to the existing grid setup.

The key must not fire too eagerly. Comparing KeyData rather than KeyCode matters, because KeyData carries the modifiers: plain Delete equals Keys.Delete, while Shift+Delete is Keys.Shift | Keys.Delete and falls through to the grid. If a cell editor is open, Delete belongs to the text in it, so I return when ActiveEditor is set. Keys typed in an open editor probably go to the editor control and not to the view, but the check is cheap and a wrong deletion is not. The filter row has a negative row handle, so a negative FocusedRowHandle also returns with the key untouched.

Take a sequence of three jobs with row handle 1 focused and no editor open. Pressing Delete now reaches no code of ours; with the new handler, e.Handled becomes true and the second job is removed through the menu's handler. With the focus in the filter row, the handle is below 0, Handled stays false and all three jobs remain. I set Handled before deleting because the grid may otherwise act on the key too, for instance by opening an editor on the cell that takes the focus. The price is that Delete on a focused but unopened cell now means the whole job, which is what the task asks for.

Two consequences are worth accepting knowingly. There is no confirmation, just as the menu item goes straight to its handler, and holding the key down repeats KeyDown, so several jobs can go in succession. A test should pin down plain Delete on a job row, Shift+Delete on the same row, Delete with an open editor, and Delete in the filter row, checking both the remaining jobs and the Handled value. It should also delete the last remaining job by key and confirm that FocusedRowChanged still reaches a subscriber, since the dialog depends on it.

@@ -58,6 +58,9 @@
 
 			// Grid bekommt Referenz auf interne Liste
 			this.ipeGridServices.DataSource = this.services;
+
+			// Entf-Taste löscht den fokussierten Dienst, wie der Menüpunkt "Löschen" im Kontextmenü
+			this.ipeGridViewServices.KeyDown += this.ipeGridViewServices_KeyDown;
 		}
 
 		/// <summary>
@@ -442,6 +445,36 @@
 			// Den Menüpunkt "Löschen" im Kontextmenü hinzufügen.
 			var deleteSelectionMenu = new DXMenuItem(Properties.Resources.DELETE_GRID_ENTRY, this.ipeGridViewServices_DeleteSelection, Properties.Resources.Delete16);
 			e.Menu.Items.Add(deleteSelectionMenu);
+		}
+
+		/// <summary>
+		/// Ereignisbehandlung für Tastendrücke in <see cref="ipeGridViewServices"/>.
+		/// Löscht mit der Entf-Taste den fokussierten Dienst, wie der Menüpunkt "Löschen" im Kontextmenü.
+		/// </summary>
+		private void ipeGridViewServices_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifier keys, so combinations such as Shift+Delete do not match.
+			if (e.KeyData != Keys.Delete)
+			{
+				return;
+			}
+
+			// While a cell is being edited, the key belongs to the text in the editor.
+			if (null != this.ipeGridViewServices.ActiveEditor)
+			{
+				return;
+			}
+
+			// The filter row has a negative handle. The key is left to the grid there.
+			if (0 > this.ipeGridViewServices.FocusedRowHandle)
+			{
+				return;
+			}
+
+			// The key is marked as handled first, so that the grid does not act on it as well
+			// after the rows have changed.
+			e.Handled = true;
+			this.ipeGridViewServices_DeleteSelection(sender, EventArgs.Empty);
 		}
 
 		private void ipeGridViewServices_ShowingEditor(object sender, CancelEventArgs e)
